When the egg sac comes into view it releases its whole brood in a single frame, and it does so again on every return to view, however many swarmers it still has. The brood can therefore grow past SpawnLimit. With the default limit of five, two pairs also share a start angle. I want the sac to top up only what is missing, one swarmer about every 0.2 s, pausing while the stage is paused and ending if the sac dies or leaves view. Start angles should divide the full circle by the limit. The 1.5 s refill afterwards stays.

The place where the brood appears is SetInActiveView. When the sac is in view and alive, a plain loop calls SpawnSwarmer SpawnLimit times, and then RoutineSpawn is started to replace losses. The loop never looks at Spawner.SpawnedEnemies.Count, although the routine right below it compares exactly that count with SpawnLimit. So the limit governs the refill but not the opening, and the opening is where most of the swarmers come from.

That matters as soon as the sac enters view a second time. Take the default SpawnLimit of 5 and a player who leaves and returns while three swarmers are still tracked. Today the loop adds five more and the count becomes eight, assuming the spawner delivers every one. The refill then sits idle until the count falls below five, so nothing corrects the surplus except the player killing it. Whether the base class clears the tracked swarmers when the sac leaves view still has to be checked; if it does, the count is zero on return and a full brood is the right answer anyway. Measuring the shortfall is correct in both cases.

The second weakness is the single frame. All the opening calls run back to back inside one method call, so there is no hatching to see, only a group that exists at once. The loop also ignores Stage.CanUpdate, which the routine respects before it does any work. An opening driven from the routine gets the same pause rule for free.

The third weakness is the layout. SwarmerAngle advances by 120 and wraps at 360, so only three start angles ever occur. With five swarmers the sequence is 0, 120, 240, 0, 120: the fourth begins where the first did and the fifth where the second did. Height, tilt and direction keep them from being identical, but the start angle is meant to spread the group around the sac and it does that fully only for a limit of three. SpawnLimit is a serialized field, so the step ought to follow from it.

The smallest repair for the count would be to run the existing loop over the shortfall. That fixes the overshoot and leaves the burst in one frame and outside the stage's pause. Another option is a separate coroutine for the opening, followed by the refill. I would then have two routines to stop and to keep in order, and both would want the same counter. I prefer one routine with two phases: while OpeningSpawnsLeft is above zero it hatches at the short interval, otherwise it falls through to the refill condition as it stands now.

StartHatching sets up the opening. It works out OpeningSpawnsLeft as SpawnLimit minus the tracked count, once, on entry. In the example above that is 5 minus 3, so two swarmers hatch and the brood ends at five. With nothing tracked it is five, the full brood. If the count already equals or exceeds the limit the result is zero or negative, the opening phase is skipped, and the refill waits for a loss.

I want the first swarmer to appear without delay, because a sac that comes into view and does nothing would look broken. So the counter starts at OpeningSpawnInterval when there is something to hatch. The first time UpdateOpeningHatch runs it is already due, and since Unity runs a coroutine up to its first yield inside StartCoroutine, that should happen on entry itself when the stage can update. The remaining four of a full brood follow at gaps of at least 0.2 s, so the brood is complete after a little over 0.8 s. When nothing is missing the counter starts at zero, so the refill gets no head start from the opening.

Each opening attempt lowers OpeningSpawnsLeft before SpawnSwarmer is called, whether or not a swarmer results. The spawner can probably decline, for instance when a pool is empty. If I waited for the count to reach the limit instead, such a sac would retry every 0.2 s for as long as it is in view. Counting attempts keeps the opening bounded, as the old loop was, and leaves any remainder to the slower refill. A swarmer killed during the opening is treated the same way: it is not part of the measured shortfall, so the refill replaces it later.

The counter is reset to zero by every opening hatch, including the last. The refill's timing therefore begins from the moment the opening ends, and the first replacement comes a full SpawnInterval of update time after that at the earliest. One small difference follows from resetting on entry: time the refill had built up before the sac left view no longer carries over. I think that is right, since the shortfall is made good on entry.

Restarting needs some care. Today each entry starts another RoutineSpawn and keeps no handle to it. If view is lost and regained between two steps of the routine, the earlier one can probably carry on beside the new one, and both would add to the same SpawnCounter and double the pace. StartHatching therefore calls StopHatching first, and StopHatching uses the stored HatchRoutine to end the previous one. The stop is harmless when nothing is running.

SetInActiveView then has two outcomes. In view and alive means StartHatching; anything else means StopHatching, which covers leaving view and also entering view when already dead. RunDeathAction stops hatching too, directly after the base call and before Explode, so a sac killed halfway through its opening releases nothing more. That is a visible change in play: a quick kill now prevents part of the brood, where before all of it was already out. It gives the player a reason to shoot the sac early, and the request asks for it.

For the angles I derive the step as 360 divided by SpawnLimit. With five the starts become 0, 72, 144, 216 and 288, then 0 again through the existing wrap. With three the step is still 120. With one it is 360, which wraps straight back, so a lone swarmer always starts at 0 while its direction still alternates. Mathf.Max keeps the divisor at one or more if someone enters zero in the inspector. These are angles at the moment of hatching; since swarmers move on and alternate direction, I do not promise even spacing afterwards.

I keep the 0.2 s as a constant beside SpawnInterval, because the other pacing and orbit values there are constants as well and only the limit is tuned per prefab. The comment at the top of the class says SpawnLimit swarmers appear at once, and the one in SpawnSwarmer says the angles go 0, 120 and 240. Both would become false, so both are rewritten.

A play-mode test should pin down four things. An empty sac with a limit of five entering view tracks one swarmer at first and five after about a second, with five different start angles. A sac re-entering view with three tracked ends at five, not eight. A stage that cannot update holds the opening where it is. And a sac killed or taken out of view after its second hatch adds no third, while one that returns alive makes up the shortfall.

@@ -1,7 +1,8 @@
 /*
  * A spawner enemy that keeps orbiting swarmers around itself while in view. Entering view while
- * alive spawns SpawnLimit swarmers at once. A coroutine then adds one swarmer after every 1.5 s of
- * update time during which the module tracks fewer than the limit. Each swarmer's orbit radius,
+ * alive opens the sac: the swarmers missing from SpawnLimit hatch one by one, 0.2 s of update time
+ * apart. The same coroutine then adds one swarmer after every 1.5 s of update time during which the
+ * module tracks fewer than the limit. Leaving view or dying stops both. Each swarmer's orbit radius,
  * height, start angle, tilt and direction are stepped per spawn so the group spreads out, and
  * death shows the destroyed mesh, exploding parts and drips and stops the animator.
  */
@@ -20,6 +21,10 @@
 	const float SwarmerAxisAngleInterval=20;
 	const float SwarmerOrbitDistance=1.5f;
 	const float SpawnInterval=1.5f;
+	const float OpeningSpawnInterval=0.2f;
+
+	// Divides the full circle by the limit, so a whole brood gets a different start angle each.
+	float SwarmerAngleInterval{get{return 360f/Mathf.Max(1,SpawnLimit);}}
 
 	float SwarmerAxisAngle{get;set;}
 	float SwarmerAngle{get;set;}
@@ -28,7 +33,10 @@
 
 	Collider[]IgnoreColliderArray{get;set;}
 
+	// Shared by the opening and the refill, which never run at the same time.
 	float SpawnCounter{get;set;}
+	int OpeningSpawnsLeft{get;set;}
+	Coroutine HatchRoutine{get;set;}
 
 	protected override bool CheckIfInViewAfterDeath{get{return true;}}
 
@@ -50,17 +58,13 @@
 	{
 		base.SetInActiveView(inView);
 
-		if(inView)
+		if(inView&&IsAlive)
 		{
-			if(IsAlive)
-			{
-				for(int a=0; a<SpawnLimit; a++)
-				{
-					SpawnSwarmer();
-				}
-
-				StartCoroutine(RoutineSpawn());
-			}
+			StartHatching();
+		}
+		else
+		{
+			StopHatching();
 		}
 	}
 	IEnumerator RoutineSpawn()
@@ -69,7 +73,11 @@
 		{
 			if(Stage.CanUpdate)
 			{
-				if(Spawner.SpawnedEnemies.Count<SpawnLimit)
+				if(OpeningSpawnsLeft>0)
+				{
+					UpdateOpeningHatch();
+				}
+				else if(Spawner.SpawnedEnemies.Count<SpawnLimit)
 				{
 					SpawnCounter+=Time.deltaTime;
 
@@ -83,6 +91,44 @@
 			}
 
 			yield return null;
+		}
+	}
+
+	void StartHatching()
+	{
+		StopHatching();
+
+		// Only the missing part of the brood hatches, so returning to view keeps to the limit.
+		OpeningSpawnsLeft=SpawnLimit-Spawner.SpawnedEnemies.Count;
+
+		// A full counter makes the first swarmer hatch without a delay.
+		SpawnCounter=OpeningSpawnsLeft>0?OpeningSpawnInterval:0;
+
+		HatchRoutine=StartCoroutine(RoutineSpawn());
+	}
+	void StopHatching()
+	{
+		if(HatchRoutine!=null)
+		{
+			StopCoroutine(HatchRoutine);
+
+			HatchRoutine=null;
+		}
+
+		OpeningSpawnsLeft=0;
+	}
+	void UpdateOpeningHatch()
+	{
+		SpawnCounter+=Time.deltaTime;
+
+		if(SpawnCounter>=OpeningSpawnInterval)
+		{
+			SpawnCounter=0;
+
+			// Every attempt counts, even one that yields no swarmer, so the opening always ends.
+			OpeningSpawnsLeft--;
+
+			SpawnSwarmer();
 		}
 	}
 
@@ -112,9 +158,10 @@
 
 			swarmer.ConnectToEggSac(this,SwarmerOrbitDistance*Random.Range(0.9f,1.1f),transform.up*SwarmerOffsetY,SwarmerAngle,SwarmerAxisAngle,SwarmerOrbitDir,EnemyToken.Barricade,IgnoreColliderArray);
 
-			// Start angles advance by 120°, so consecutive swarmers begin at 0, 120 and 240
-			// degrees, and the orbit direction alternates with each spawn.
-			SwarmerAngle+=120;
+			// Start angles advance by an equal share of the circle, so with a limit of 5 consecutive
+			// swarmers begin at 0, 72, 144, 216 and 288 degrees, and the orbit direction alternates
+			// with each spawn.
+			SwarmerAngle+=SwarmerAngleInterval;
 			if(SwarmerAngle>=360)
 			{
 				SwarmerAngle-=360;
@@ -127,6 +174,8 @@
 	protected override void RunDeathAction(DamageData damageData)
 	{
 		base.RunDeathAction(damageData);
+
+		StopHatching();
 
 		Explode();
 
